The scan test only checks stopping as a follow-up to a full scan, and then only that the status starts with "검색 중지". Nothing checks what the list holds after a stop, or that a stop actually ends the scan sooner than the 30 seconds a whole scan is allowed. A stop that keeps probing until every printer has answered, or one that lists a printer twice or garbled, would still pass. I want a case that stops a scan right after starting it on a fresh form. It should require that the scan ends promptly and that any rows shown are distinct rows from the known stand-in printers.

Today the scan test presses the button, waits, and compares the sorted rows against an inline array of three expected rows. It then presses twice more on the same form and, after the second wait, only asserts `Assert.StartsWith("검색 중지", status.Text)`. The list is never looked at after the stop. Both waits go through `WaitForScan`, which pumps messages until the button reads "검색" or until `TimeSpan.FromSeconds(30)` has passed. So a stop that took 29 seconds, because the probes ignored cancellation and ran to completion, passes exactly like one that ended at once.

The gap is real because stopping is a user-facing feature with its own status text. The only proof that cancellation reaches the probes is the direct `PrinterProbe.TryProbeAsync` test with an already-cancelled token. That test never goes through the form.

I don't want to extend the existing stop sequence for the list check. It runs on a form that has just finished a full scan, and whether the form clears the list when a new scan starts still has to be checked. The rows seen there could be leftovers from the first scan. A fresh `MainForm` sidesteps that question: the list starts empty, so whatever is in it after the stop came from the stopped scan alone. The new test therefore builds its own form, presses once, asserts the button already reads "중지" (the same synchronous-until-first-await behaviour the existing test relies on), presses again, and waits.

For the wait bound, `WaitForScan` gets an optional `timeoutSeconds` parameter that defaults to 30. The two existing calls keep their meaning unchanged. The new test passes 10, well under the whole-scan limit but generous enough for a probe that is mid-request with a 1000 ms style timeout to notice the token. The comment "Fails if the scan has not ended within 30 seconds" becomes false once the bound varies, so it has to name the parameter instead. I use an int of seconds rather than a `TimeSpan` because a 30-second `TimeSpan` cannot be an optional parameter's default.

For the rows, I can't predict how many printers answer before the stop, so an exact comparison is impossible. What I can require is that every row shown is byte-for-byte one of the rows a full scan produces, and that no row appears twice. That needs the expected rows outside the first test. They become a static `ExpectedRows` field, with the comment about .22's truncated model, vendor order and second serial OID kept beside its row. The sorting and joining logic becomes a `ReadRows(ListView)` helper carrying the existing comment about answer order. The first test then reads `Assert.Equal(ExpectedRows, ReadRows(list))`, which is the same comparison as before: same order, same join, same sort key `SubItems[2]`.

Some examples. If the stop lands after only the first stand-in printer answers, the list holds "HP|HP LaserJet Pro M404dn|192.168.77.21|PHBQB12345". Under the current lines nothing inspects it. Under the new lines it passes both the distinct check (1 == 1) and the containment check. If a stopped probe half-filled a row, say "HP|HP LaserJet Pro M404dn|192.168.77.21|" with the serial lost to cancellation, the current checks are silent and the new `Assert.All(rows, row => Assert.Contains(row, ExpectedRows))` fails. If the stop came before any answer, the list is empty, and both checks pass trivially. That is right, since an immediate stop may legitimately list nothing.

Two edge cases. First, the status check in the new test stays a prefix check on "검색 중지", because the count after it varies just as in the existing test. Second, the sort order of `ExpectedRows` matters for the full-scan comparison. The IP strings .21, .22 and .23 compare in that order as text, so the field keeps the existing order.

The first test's assertions stay as they are. The full-scan rows and status are compared exactly as before, and the later stop still checks its status prefix. The new test only adds requirements: a stop finishes within ten seconds, and what it leaves behind is a clean subset of the known rows.

@@ -19,6 +19,16 @@
     // These tests send packets, so they run only as the scanning computer of stubs/lan.sh, under Xvfb.
     public class PrinterScanTests
     {
+        // Rows as the form shows them once every stand-in printer has answered, sorted by IP.
+        private static readonly string[] ExpectedRows =
+        {
+            "HP|HP LaserJet Pro M404dn|192.168.77.21|PHBQB12345",
+            // .22 holds the 110-character model cut, XEROX found before FUJI, and a serial
+            // over 80 characters that moves on to the second serial OID.
+            "XEROX|FUJI XEROX DocuPrint P375 dw; Net 16.41 2019, ESS 201912111500, IOT 06.03.00, ADF 7.16.0, Fax 1.1.14, Boot 201|192.168.77.22|KNC254110",
+            "UNKNOWN|네트워크 프린터|192.168.77.23|",
+        };
+
         public PrinterScanTests()
         {
             Assert.True(IPAddress.Parse("192.168.77.10").Equals(NetworkHelper.FindBestIPv4()),
@@ -39,20 +49,7 @@
 
                 scan.PerformClick();
                 WaitForScan(scan);
-                // Rows arrive in the order printers answer, so they are sorted by the IP column
-                // and joined with "|" before comparison.
-                string[] rows = list.Items.Cast<ListViewItem>()
-                    .OrderBy(item => item.SubItems[2].Text)
-                    .Select(item => string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)))
-                    .ToArray();
-                Assert.Equal(new[]
-                {
-                    "HP|HP LaserJet Pro M404dn|192.168.77.21|PHBQB12345",
-                    // .22 holds the 110-character model cut, XEROX found before FUJI, and a serial
-                    // over 80 characters that moves on to the second serial OID.
-                    "XEROX|FUJI XEROX DocuPrint P375 dw; Net 16.41 2019, ESS 201912111500, IOT 06.03.00, ADF 7.16.0, Fax 1.1.14, Boot 201|192.168.77.22|KNC254110",
-                    "UNKNOWN|네트워크 프린터|192.168.77.23|",
-                }, rows);
+                Assert.Equal(ExpectedRows, ReadRows(list));
                 Assert.Equal("검색 완료: 프린터 3대", status.Text);
 
                 // A second press while the new scan runs stops it.
@@ -65,6 +62,34 @@
                 // Only the start of the status is checked, since the number of printers that
                 // answered before the stop varies.
                 Assert.StartsWith("검색 중지", status.Text);
+            }
+        }
+
+        [Fact]
+        public void StopRightAfterStartEndsPromptlyWithKnownRowsOnly()
+        {
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                Button scan = form.Controls.OfType<Button>().Single();
+                ListView list = form.Controls.OfType<ListView>().Single();
+                Label status = form.Controls.OfType<Label>().Single();
+
+                // The first press on a fresh form starts the scan and the second stops it at once,
+                // before most probes can have answered.
+                scan.PerformClick();
+                Assert.Equal("중지", scan.Text);
+                scan.PerformClick();
+                // The probes watch the scan's token, so a stop should not have to wait for the
+                // 30 seconds a whole scan is allowed.
+                WaitForScan(scan, 10);
+                Assert.StartsWith("검색 중지", status.Text);
+
+                // Whatever answered before the stop is listed once, exactly as a full scan lists it.
+                string[] rows = ReadRows(list);
+                Assert.Equal(rows.Distinct().Count(), rows.Length);
+                Assert.All(rows, row => Assert.Contains(row, ExpectedRows));
             }
         }
 
@@ -85,18 +110,28 @@
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => PrinterProbe.TryProbeAsync("192.168.77.21", cancelled));
         }
 
-        private static void WaitForScan(Button scan)
+        private static void WaitForScan(Button scan, int timeoutSeconds = 30)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (scan.Text != "검색" && watch.Elapsed < TimeSpan.FromSeconds(30))
+            while (scan.Text != "검색" && watch.Elapsed < TimeSpan.FromSeconds(timeoutSeconds))
             {
                 // The awaits resume through messages posted to this thread, so without pumping
                 // them here the scan would never finish.
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            // Fails if the scan has not ended within 30 seconds.
+            // Fails if the scan has not ended within timeoutSeconds seconds.
             Assert.Equal("검색", scan.Text);
+        }
+
+        // Rows arrive in the order printers answer, so they are sorted by the IP column
+        // and joined with "|" before comparison.
+        private static string[] ReadRows(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>()
+                .OrderBy(item => item.SubItems[2].Text)
+                .Select(item => string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)))
+                .ToArray();
         }
     }
 }
